Several members of RequestContext are harder to follow than the work they do. Reading the parent context mixes the caching, the rules for shortening the path and the instance lookup in one deeply nested getter. The property path is formatted in two separate places that must agree, and the null-safe reading of an instance is written twice. The instance setter, the argument lookup and the two feed copy methods also carry needless steps. Please simplify these members so that each rule is stated once and can be checked at a glance. Results, exceptions and caching must stay exactly as they are.

The heart of this is the ParentContext getter. It does three jobs at once: it decides whether a cached parent exists, it works out what the parent's URI is, and it builds the parent context and looks up its instance. Those jobs are nested three conditions deep, so the line that creates the context sits below an if/else that only concerns path segments. Nothing there is wrong, but a reader has to hold the whole getter in mind to answer a simple question such as what the parent of a path with a predicate is.

The URI part is a self-contained rule. It copies the current URI, looks at the segments, and gives no parent when there are two or fewer. With more than two, it either clears the predicate on the last segment or drops that segment. It depends only on _oUri and has no effect on the context itself, which makes it the natural piece to take out. I put it in a private method, GetParentUri, which returns null when there is no parent. The getter then reads as cache check, URI, context, instance.

There is one trap in the getter. Today _oParentContext is assigned before GetObjectFromPath runs on it. If that lookup throws, the field already holds the new context, and the next read returns it without trying again. A tidier version, where a helper builds the complete parent and the getter assigns the finished result, would quietly change that: each later read would repeat the lookup and throw again. Whether the present behaviour is ideal is a separate question, so I keep the order of assignment and say so in a comment, because otherwise someone will be tempted to tidy it.

The other caching detail also has to survive. A context with two segments or fewer never fills the field, so it works the answer out anew on each read. That matters because the URI can change after construction: the runtime request processor creates a context from another one and then assigns new path segments to its Uri. With the early returns, a null parent is still not remembered, and a later read sees whatever the URI holds by then.

Take a URI whose segments are Context, Alpha, Beta and Gamma, none with a predicate. The present code allocates an array of three, copies the first three segments and assigns it, so the parent ends in Beta. In GetParentUri, lastIndex is 3, the new array has length 3, and the same three segments are copied. If the last segment is Gamma with a predicate, both forms keep all four segments and set the last predicate to null, so the parent is Gamma as a whole. With only Context and Alpha, both give null.

I index the array through lastIndex instead of pulling the last segment into a local variable. Clearing the predicate has to reach the segment held in the array, and writing through the array element does that just as it does now, with no assumption about what kind of type UriPathSegment is. When there are no segments at all, lastIndex is -1, but the length test returns before it is used, so that case is harmless.

GetPropertyPath is the next real duplication. Both branches turn the context URI into text, add a slash and add the property; the only difference is the identifier in parentheses. Yet the two format strings, with three and six placeholders, feed the punctuation in as arguments, so one has to count positions to see that the results agree. I start from the URI text, append the parenthesised identifier unless the feed is a single instance, and append the slash and property once at the end.

For a context URI of /Root/Orders, an identifier of 42 and the property Lines, the present second format gives /Root/Orders(42)/Lines. In the new form the path first becomes /Root/Orders(42) and then gains /Lines, which is the same text. For a single instance both give /Root/Orders/Lines. A null property is an empty string in string.Format and in concatenation alike, so that corner does not move either.

Two small things in that method are deliberate. I keep the cast of _oUri to object before ToString, because it selects the ToString that object declares, and I would have to check the URI type before saying the cast is redundant. I also keep the explicit ToString on the identifier. Without it, a null identifier would silently yield empty parentheses, whereas today it throws, and a malformed path is a worse outcome than an exception.

RootInstance and Instance contain the same conditional on two different fields: null if the detail is missing, otherwise its Instance. A small static method, GetInstance, states that once. The adapter reads both properties with an as cast to find a request handler, so a missing detail must continue to come back as null and not as an exception. The comparison is the same expression as before, only applied to a parameter.

The Instance setter tests the type with is and then converts again with as. A single as followed by a null fallback covers the same cases. An ObjectDetails passed in is stored as the same reference. A plain object, say the string "abc", is not an ObjectDetails, so it is wrapped. Null fails the conversion too and is wrapped, exactly as the present else branch does, and the comment that says so stays true.

The remaining places are smaller. GetArgument negates the lookup only to assign null and then return the variable, where a conditional on the lookup's result says the same thing directly: a found value is returned, a missing one gives null. The copy methods each hold the feed manager in a local that is used once on the next line, so each becomes one expression. I considered a shared generic helper for fetching the manager, but it would replace one short call with another and add a member for little gain.

I leave every public signature alone. The new methods are private, so nothing outside the class can come to depend on them, and there is no new type or import to bring in. I also resist widening the null handling in passing: a path that is too short still yields a null parent, and failures in the instance lookup still reach the caller.

A test should pin down the parent rules first: two segments give null, a longer path loses its last segment, and a trailing predicate is removed while its segment remains. It should also make the instance manager throw on the first read of the parent and confirm that a second read returns the cached context without another lookup. Beyond that, I would check both forms of the property path, an argument that is present and one that is missing, and the setter with an ObjectDetails, an ordinary object and null.

@@ -177,7 +177,7 @@
         /// </summary>
         public object RootInstance
         {
-            get { return (_oRootInstance == null) ? null : _oRootInstance.Instance; }
+            get { return GetInstance(_oRootInstance); }
         }
 
         /// <summary>
@@ -195,16 +195,23 @@
         /// </summary>
         public object Instance
         {
-            get { return (_oInstance == null) ? null : _oInstance.Instance; }
+            get { return GetInstance(_oInstance); }
             set
             {
                 // An ObjectDetails that is passed in is stored as it is rather than wrapped a
                 // second time. Any other value, null included, is wrapped.
-                if (value is ObjectDetails)
-                    _oInstance = value as ObjectDetails;
-                else
-                    _oInstance = new ObjectDetails(value);
-            }
+                _oInstance = (value as ObjectDetails) ?? new ObjectDetails(value);
+            }
+        }
+
+        /// <summary>
+        /// Read the instance out of an object detail. A missing object detail has no instance.
+        /// </summary>
+        /// <param name="details">The object detail, which may be null.</param>
+        /// <returns>The instance, or null if there is no object detail.</returns>
+        private static object GetInstance(ObjectDetails details)
+        {
+            return (details == null) ? null : details.Instance;
         }
 
         #endregion
@@ -220,39 +227,52 @@
             {
                 // The parent is worked out once and then cached. A context with two path segments
                 // or fewer keeps null and recomputes it on every read.
-                if (_oParentContext == null)
-                {
-                    var parentUri = new SDataSystemUri(_oUri);
-                    var segments = parentUri.PathSegments;
-
-                    // Segments 0 and 1 are the service and the root, so with two or fewer segments
-                    // there is no parent.
-                    if (segments.Length > 2) // i.e. not us
-                    {
-                        // If we have a predicate, just remove it as we really wish to send in the base object type as the parent context.
-
-                        if (segments[segments.Length - 1].HasPredicate)
-                        {
-                            segments[segments.Length - 1].Predicate = null;
-                        }
-                        else
-                        {
-                            var parentSegments = new UriPathSegment[segments.Length - 1];
-
-                            Array.Copy(segments, 0, parentSegments, 0, segments.Length - 1);
-
-                            parentUri.PathSegments = parentSegments;
-                        }
-
-                        _oParentContext = new RequestContext(_oInstanceManager, _oRequest, _oRootInstance, parentUri.Uri, null);
-                        // The parent's instance is found through the shared processor cache. This
-                        // assumes GetObjectFromPath returns a value here, which may be null.
-                        _oParentContext.Instance = _oInstanceManager.GetObjectFromPath(_oParentContext);
-                    }
-                }
+                if (_oParentContext != null)
+                    return _oParentContext;
+
+                var parentUri = GetParentUri();
+
+                if (parentUri == null)
+                    return null;
+
+                // The new context is cached before its instance is looked up, so a lookup that
+                // throws still leaves the parent in place for the next read.
+                _oParentContext = new RequestContext(_oInstanceManager, _oRequest, _oRootInstance, parentUri.Uri, null);
+                // The parent's instance is found through the shared processor cache. This
+                // assumes GetObjectFromPath returns a value here, which may be null.
+                _oParentContext.Instance = _oInstanceManager.GetObjectFromPath(_oParentContext);
 
                 return _oParentContext;
             }
+        }
+
+        /// <summary>
+        /// Work out the URI of the parent context from the URI of this context, which is left unchanged.
+        /// </summary>
+        /// <returns>The URI of the parent context, or null if this context has no parent.</returns>
+        private SDataSystemUri GetParentUri()
+        {
+            var parentUri = new SDataSystemUri(_oUri);
+            var segments = parentUri.PathSegments;
+            var lastIndex = segments.Length - 1;
+
+            // Segments 0 and 1 are the service and the root, so with two or fewer segments
+            // there is no parent.
+            if (segments.Length <= 2)
+                return null;
+
+            // If we have a predicate, just remove it as we really wish to send in the base object type as the parent context.
+            if (segments[lastIndex].HasPredicate)
+            {
+                segments[lastIndex].Predicate = null;
+                return parentUri;
+            }
+
+            var parentSegments = new UriPathSegment[lastIndex];
+            Array.Copy(segments, 0, parentSegments, 0, lastIndex);
+            parentUri.PathSegments = parentSegments;
+
+            return parentUri;
         }
 
 
@@ -291,12 +311,15 @@
         {
             var feedManager = FeedManager.GetFeedManager(this);
 
-            if (feedManager.IsSingleInstance)
-                return string.Format("{0}{1}{2}", ((object)_oUri).ToString(), "/", property);
-
-            // Otherwise the identifier is placed in parentheses after the context URI, for example
-            // "/Root/Orders(42)". The property then follows after a slash.
-            return string.Format("{0}{1}{2}{3}{4}{5}", ((object)_oUri).ToString(), "(", feedManager.GetObjectIdentifier(this, instance, feedEntry).ToString(), ")", "/", property);
+            var path = ((object)_oUri).ToString();
+
+            // Unless the feed holds a single instance, the identifier is placed in parentheses
+            // after the context URI, for example "/Root/Orders(42)".
+            if (!feedManager.IsSingleInstance)
+                path = path + "(" + feedManager.GetObjectIdentifier(this, instance, feedEntry).ToString() + ")";
+
+            // The property follows after a slash in both cases.
+            return path + "/" + property;
         }
 
         /// <summary>
@@ -310,10 +333,7 @@
 
             // A missing argument gives null rather than an exception. Whether the lookup ignores
             // case depends on how QueryArgs is built.
-            if (!_oRequest.Uri.QueryArgs.TryGetValue(name, out value))
-                value = null;
-
-            return value;
+            return _oRequest.Uri.QueryArgs.TryGetValue(name, out value) ? value : null;
         }
 
         /// <summary>
@@ -352,9 +372,7 @@
         /// <returns>Feed entry</returns>
         public T CopyFeedEntry<T>(FeedEntry feedEntry, T instance)
         {
-            var feedManager = FeedManager.GetFeedManager(typeof (T), this);
-
-            return (T)feedManager.CopyFeedEntryToInstance(this, feedEntry, instance);
+            return (T)FeedManager.GetFeedManager(typeof (T), this).CopyFeedEntryToInstance(this, feedEntry, instance);
         }
 
         /// <summary>
@@ -365,9 +383,7 @@
         /// <returns>Feed</returns>
         public T CopyFeed<T>(IFeed feed, T instance)
         {
-            var feedManager = FeedManager.GetFeedManager(typeof (T), this);
-
-            return (T)feedManager.CopyFeedToInstance(this, feed, instance);
+            return (T)FeedManager.GetFeedManager(typeof (T), this).CopyFeedToInstance(this, feed, instance);
         }
 
         #endregion Utility Methods
